In the site settings window, Cancel does not cancel. Adding or deleting a site takes effect the moment it is confirmed, and Cancel only closes the window, just like OK. A site deleted by mistake is gone.

Adds and deletes should show in the list at once but take effect only on OK; Cancel, or closing the window any other way, should leave the sites as they were. Empty names and names already in the list should be refused when entered. If a change fails on OK, show why, keep the window open and keep the changes not yet tried.

The present code treats the window as a live editor. When the name dialog returns true, the add handler calls `_sitesService.AddSite` directly. When the user answers Yes to the delete question, the delete handler calls `_sitesService.RemoveSite` directly. By the time either closing button is pressed, there is nothing left to decide, and `ExecuteSettingsOk` and `ExecuteSettingsCancel` have identical bodies that only call `View.Close()`. The comment above them says so openly. That makes Cancel a misleading label, and the harm is worst for deletes, because I know of no way to bring a removed site back.

Take a service that holds Alpha and Beta. The user deletes Beta, adds "New site", then thinks better of it and presses Cancel. Under the present lines `RemoveSite( "Beta" )` and `AddSite( "New site" )` have both run already, so the service is left with Alpha and New site. What I want is Alpha and Beta in the service after Cancel, while the list shows Alpha and New site until then.

One alternative is to keep the immediate calls and undo them on Cancel. Undoing an add is easy, but undoing a delete means recreating a site with `AddSite`, which takes only a name. Whatever the site contained would probably be lost. Holding the changes back until OK avoids that question, because nothing irreversible happens before the user commits to it.

So I keep two lists in the model, one of names waiting to be added and one of names waiting to be removed. The service stays the source of truth, and the window shows the service's names minus the removals plus the additions. I prefer this to a private copy of the whole list, since `UpdateSiteNames` can still be run whenever the service changes and will pick up outside changes without losing what the user has pending. It also leaves no need to compute differences on OK.

`UpdateSiteNames` becomes `Except` on the removals followed by `Union` with the additions, and the sort after it stays. Order matters here. If Beta is deleted and then a new Beta is added, the name is in both lists, and removing first and uniting second shows it once. `Union` also drops duplicates, so a name that has just reached the service while still pending would not appear twice.

That same delete-then-add case decides how the changes are applied. Today the sequence means the old site goes and a fresh one is created. To preserve that meaning, `ApplyStagedChanges` carries out every removal before any addition. If the user then deletes the new Beta as well, `StageRemoval` takes it out of the additions and leaves the earlier removal in place, so OK still removes the old site. A name that was only ever pending simply vanishes, with no call to the service.

Name generation has to look at the pending state too. `GenerateUnusedSiteName` loops on `_sitesService.SiteExist`, and once adds are held back that answer is stale. With "New site" pending and absent from the service, the present loop would propose "New site" a second time. Asking `IsSiteNameTaken` instead gives "New site(1)". In the other direction, if the service has "New site" and its removal is pending, the name counts as free and is proposed again.

The service can no longer object to a bad name at the moment it is typed, so the model needs some checks of its own. `StageAddition` refuses an empty name, which `CanDeleteSelectedSite` would probably leave impossible to delete again, and it refuses a name that is already taken. Both are raised as `InvalidOperationException`, and the add handler probably shows the message of whatever it catches, in the same way as the delete handler's catch is there for failures. I compare pending names without regard to case, because a service that stores sites as folders would probably treat "Alpha" and "alpha" as one.

Other refusals, such as characters the service does not accept, can only surface on OK. `ExecuteSettingsOk` therefore catches the exception, refreshes the list, shows the message and returns without closing. I take each name out of its pending list before calling the service. If I left a failing removal in, every later OK would stumble on it again and the only way out would be to cancel everything. This way a refused removal reappears in the list, a refused addition disappears, and the names after it are still pending for the next OK.

One leftover remains in that scheme. If the removal half of a delete-and-recreate is refused, the add half stays pending, and the next OK will probably be told the name exists. It is then dropped as well, with its own message, so the user is not stuck. I consider that acceptable for such a rare combination. A site that has disappeared from the service in the meantime is checked with `SiteExist` and skipped, since the outcome the user asked for already holds.

Cancel itself needs no new code in its body. Dropping the pending names belongs in `ViewClosed`, because the window calls that when it closes, and closing it from the title bar should count as cancelling too. After a successful OK both lists are already empty, so clearing them there is harmless. The menu item resolves the model from the container and shows its view as a dialog; if the container ever hands out the same model twice, nothing stale carries over.

There is one thing outside the model to check. The OK command is registered into a shared composite command, so other parts of the settings window probably run their own OK handling in the same press. If one of those expects a freshly added site to be in the service before OK, or closes the window by itself, it would notice the difference. I also expect any panel that reads sites straight from the service to see the old set until OK, which is the intended meaning.

The public members keep their names and types, so the window and the menu item keep compiling. What changes for a reader of `SiteNames` is that it now includes pending additions and omits pending removals. The comments need attention as well: the header, the note about `SiteNamesChanged` refreshing the list after an add, the one about a Yes answer removing the site and the one above the OK handler would all become false.

Tests with a fake service should pin down that nothing reaches it before OK, and that after OK it has received the removals first and the additions second. They should also check that closing without OK leaves it untouched. I would add the delete-then-add of Beta, the add-then-delete of a pending name, which must produce no service call, and a fake that throws on one addition out of three. In that last case the view must not be closed, the failed name must be gone from `SiteNames`, and a second OK must deliver the remaining one. The handlers open dialogs, so those paths probably need a little help from the test setup.

@@ -6,6 +6,9 @@
  * fills the list and selects the active site. Unloading undoes the registration and the
  * subscription. Each later change to the service's names rebuilds the list, and each change of the
  * selection re-queries whether delete is allowed.
+ *
+ * Adds and deletes are staged in this model. The list shows them at once, but the sites service
+ * is only told about them when OK is executed. Closing the window in any other way drops them.
  */
 using System.Windows;
 using valtaZo.Sylar.Infrastructure;
@@ -28,6 +31,13 @@
         private List<string> _siteNames;
         private string _selectedSiteName;
         /// <summary>
+        /// Names the user added or deleted since the window was opened and that the sites service
+        /// does not know about yet. A name can be in both lists when a site was deleted and a new
+        /// one with the same name was added afterwards.
+        /// </summary>
+        private readonly List<string> _addedSiteNames = new List<string>();
+        private readonly List<string> _removedSiteNames = new List<string>();
+        /// <summary>
         /// The OK and Cancel commands are kept in fields so that the same instances registered on
         /// load can be unregistered on unload.
         /// </summary>
@@ -85,21 +95,101 @@
         {
             // Copying into a new list matters because the SiteNames setter compares references: a
             // fresh list raises PropertyChanged even when the names are unchanged.
-            List<string> newSiteNames = _sitesService.SiteNames.ToList();
+            // Removals are taken out before additions are put in, so that a site that was deleted
+            // and then added again is listed.
+            List<string> newSiteNames = _sitesService.SiteNames
+                .Except( _removedSiteNames )
+                .Union( _addedSiteNames )
+                .ToList();
 				newSiteNames.Sort();
             SiteNames = newSiteNames;
         }
 
 		/// <summary>
+		/// Tells whether a name is in use once the staged changes are taken into account: a staged
+		/// addition occupies its name and a staged removal frees it.
+		/// </summary>
+		private bool IsSiteNameTaken( string siteName )
+		{
+			// Case is ignored because a service that keeps sites in folders cannot hold two names
+			// that differ only in case.
+			if ( _addedSiteNames.Contains( siteName, StringComparer.OrdinalIgnoreCase ) )
+				return true;
+
+			if ( _removedSiteNames.Contains( siteName, StringComparer.OrdinalIgnoreCase ) )
+				return false;
+
+			return _sitesService.SiteExist( siteName );
+		}
+
+		/// <summary>
+		/// Lists a new site without creating it yet. The service cannot object before OK, so empty
+		/// and duplicate names are refused here.
+		/// </summary>
+		private void StageAddition( string siteName )
+		{
+			if ( String.IsNullOrEmpty( siteName ) )
+				throw new InvalidOperationException( "A site name must not be empty." );
+
+			if ( IsSiteNameTaken( siteName ) )
+				throw new InvalidOperationException( "A site named " + siteName + " already exists." );
+
+			_addedSiteNames.Add( siteName );
+			UpdateSiteNames();
+		}
+
+		/// <summary>
+		/// Takes a site off the list without removing it yet. A site that was only staged is
+		/// forgotten, because the service never heard of it.
+		/// </summary>
+		private void StageRemoval( string siteName )
+		{
+			if ( !_addedSiteNames.Remove( siteName ) )
+				_removedSiteNames.Add( siteName );
+
+			UpdateSiteNames();
+		}
+
+		/// <summary>
+		/// Hands the staged changes to the service, removals first so that a deleted name can be
+		/// used again. Each name leaves its list before the service is called; when the service
+		/// throws, only that change is dropped and the ones after it stay staged.
+		/// </summary>
+		private void ApplyStagedChanges()
+		{
+			while ( _removedSiteNames.Count > 0 )
+			{
+				string siteName = _removedSiteNames[0];
+				_removedSiteNames.RemoveAt( 0 );
+				// The site may have disappeared from the service in the meantime.
+				if ( _sitesService.SiteExist( siteName ) )
+					_sitesService.RemoveSite( siteName );
+			}
+
+			while ( _addedSiteNames.Count > 0 )
+			{
+				string siteName = _addedSiteNames[0];
+				_addedSiteNames.RemoveAt( 0 );
+				_sitesService.AddSite( siteName );
+			}
+		}
+
+		private void DiscardStagedChanges()
+		{
+			_addedSiteNames.Clear();
+			_removedSiteNames.Clear();
+		}
+
+		/// <summary>
 		/// Tries the base name first, then appends "(1)", "(2)" and so on with no space until the
-		/// service reports no such site; with "New site" and "New site(1)" taken, it returns "New
-		/// site(2)".
+		/// name is neither staged nor known to the service; with "New site" and "New site(1)"
+		/// taken, it returns "New site(2)".
 		/// </summary>
 		private string GenerateUnusedSiteName( string baseName )
 		{
 			int number = 0;
 			string siteName = baseName;
-			while ( _sitesService.SiteExist( siteName ) )
+			while ( IsSiteNameTaken( siteName ) )
 			{
 				number++;
 				siteName = baseName+"("+number+")";
@@ -124,9 +214,9 @@
                 bool? result = nameDlg.ShowDialog();
 				if ( result.GetValueOrDefault() )
 				{
-					// The list itself is refreshed by the SiteNamesChanged handler, not here;
-					// selecting the new name also re-enables delete.
-					_sitesService.AddSite( nameDlg.SiteName );
+					// Staging also refreshes the list, so the new name can be selected right
+					// away; selecting it re-enables delete.
+					StageAddition( nameDlg.SiteName );
                     SelectedSiteName = nameDlg.SiteName;
                 }
 			}
@@ -140,10 +230,10 @@
 		{
 			try
 			{
-				// Only a Yes answer removes the site, and any exception from the service is shown
-				// in a message box instead of propagating.
+				// Only a Yes answer takes the site off the list; the service removes it when OK
+				// is executed.
 				if ( MessageBox.Show( ( View as DependencyObject ).GetParentWindow(), "Are you sure you want to delete the site " + SelectedSiteName + "?", "Delete selected site", MessageBoxButton.YesNo ) == MessageBoxResult.Yes )
-					_sitesService.RemoveSite( SelectedSiteName );
+					StageRemoval( SelectedSiteName );
 			}
 			catch ( Exception ex )
 			{
@@ -157,14 +247,29 @@
 		}
 
         /// <summary>
-        /// OK and Cancel both just close the view, because adds and deletes already went straight
-        /// to the sites service when they were made.
+        /// Applies the staged adds and deletes and closes the view. When the service refuses one of
+        /// them the view stays open, showing the sites as they now are plus the changes that are
+        /// still staged.
         /// </summary>
         private void ExecuteSettingsOk()
         {
+			try
+			{
+				ApplyStagedChanges();
+			}
+			catch ( Exception ex )
+			{
+				UpdateSiteNames();
+				MessageBox.Show( ex.Message, "Apply site changes" );
+				return;
+			}
+
 	        this.View.Close();
         }
 
+        /// <summary>
+        /// Only closes the view; ViewClosed drops whatever is still staged.
+        /// </summary>
         private void ExecuteSettingsCancel()
         {
 	        this.View.Close();
@@ -181,6 +286,8 @@
 
 		public void ViewClosed()
 		{
+			// Every way of closing the window ends here, so closing it without OK counts as Cancel.
+			DiscardStagedChanges();
 			Infrastructure.Commands.SettingsCloseCommand.Execute( "" );
 		}
 
